The appointment list that can cover the schedule only works with the mouse. A left click on a row opens the appointment and a right click opens its context menu. From the keyboard, the only key the list reacts to is Ctrl+L, which closes it. A user who moves through the rows with the arrow keys cannot open the highlighted appointment or reach its menu without the mouse.

Enter should open the selected appointment, just as a left click does. The Menu key or Shift+F10 should open the appointment's context menu, just as a right click does. Mouse behaviour should not change.

Today the list view gets four handlers when ToggleAppointmentList builds it: KeyUp, MouseDoubleClick, MouseUp and ColumnClick. All the appointment actions live in OnAppointmentListMouseUp. It returns early when nothing is selected. On a right button it takes the first selected item's Tag as the Appointment, stores it in selectedAppointment and calls ShowAppointmentMenu. On a left button it stores the appointment the same way and calls PopAppointmentDialog(selectedAppointment, false, false, false). OnAppointmentListKeyUp looks only at Keys.L with Ctrl held and toggles the list shut. The double-click handler is empty.

So there is a real gap for the keyboard. A user can arrow through the rows, and the selection follows because FullRowSelect and HideSelection are set. But pressing Enter on a row does nothing, since the key handler ignores every key other than L. The Menu key and Shift+F10 likewise never reach ShowAppointmentMenu. Take a concrete case: with the list open and the third row selected, Enter today leaves selectedAppointment untouched and opens nothing. After the change the same key stores that row's Appointment and opens its dialog with the same three false flags the left click uses. Shift+F10 on that row today does nothing, and afterwards it opens the same context menu a right click would.

I want one code path per action so the mouse and keyboard cannot drift apart. I will pull the two branch bodies out of OnAppointmentListMouseUp into two small private methods. One opens the selected appointment and the other shows its menu. Each repeats the "nothing selected, do nothing" check so it is safe to call from a key handler. The mouse handler keeps its early return, the right-click return, and its current comments, which stay true because the helpers still read the first selected item's Tag.

The obvious place for the new keys looks like the existing OnAppointmentListKeyUp, but I deliberately use a separate KeyDown handler instead. PopAppointmentDialog most likely shows a modal dialog, and such dialogs are usually closed with Enter. Their Enter key-down closes the dialog and returns focus to the list. If the list acted on key-up, the release of that same Enter would arrive at the list and reopen the appointment straight away. Acting on key-down avoids that loop. Setting SuppressKeyPress also keeps the list from handling Enter itself. The Ctrl+L logic stays in KeyUp exactly as it is, because moving it could change how it interacts with whatever opens the list.

For Enter, I only react when neither Ctrl nor Alt is held. That keeps modified Enter combinations free for anything the host form might bind. For the menu, I accept Keys.Apps, and also F10 with Shift, which is the usual Windows equivalent. ShowAppointmentMenu takes no position. It probably places the menu relative to the pointer or the control on its own, so from the keyboard the menu may appear wherever the mouse last was. That still has to be checked, but it does not block the feature.

Apart from the helper extraction, the only other change in ToggleAppointmentList is registering the new KeyDown handler next to the existing KeyUp subscription. The list view is disposed whenever the list closes. That means the subscription lives and dies with it, like the other handlers, so nothing needs unhooking.

I considered filling in the empty double-click handler instead. But a single left click already opens the dialog on mouse-up, so a double click would open it twice. That belongs to a different decision. I also considered giving the list focus as soon as it opens. That risks the key-up of the opening shortcut landing on the new list and closing it again, so I leave focus alone.

A test should pin down several things. With a row selected, Enter opens that row's appointment exactly once, and no second dialog appears after closing it with Enter. Ctrl+Enter does nothing. Shift+F10 and the Menu key open the context menu with selectedAppointment set to that row. With no row selected, none of these keys do anything. Left and right clicks behave exactly as before, and Ctrl+L still closes the list.

@@ -335,6 +335,7 @@
                 }
 
                 appointmentListView.KeyUp += OnAppointmentListKeyUp;
+                appointmentListView.KeyDown += OnAppointmentListKeyDown;
                 appointmentListView.MouseDoubleClick += OnAppointmentListDoubleClick;
                 appointmentListView.MouseUp += new MouseEventHandler(OnAppointmentListMouseUp);
                 appointmentListView.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
@@ -390,8 +391,7 @@
             // opening the dialog.
             if (e.Button == MouseButtons.Right)
             {
-                selectedAppointment = appointmentListView.SelectedItems[0].Tag as Appointment;
-                ShowAppointmentMenu();
+                ShowSelectedListAppointmentMenu();
 
                 return;
             }
@@ -399,11 +399,34 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                selectedAppointment = appointmentListView.SelectedItems[0].Tag as Appointment;
-                PopAppointmentDialog(selectedAppointment, false, false, false);
+                OpenSelectedListAppointment();
             }
             
            
+        }
+
+        /// <summary>
+        /// Opens the dialog of the first selected appointment in the list, if any
+        /// </summary>
+        private void OpenSelectedListAppointment()
+        {
+            if (appointmentListView.SelectedItems.Count == 0)
+                return;
+
+            selectedAppointment = appointmentListView.SelectedItems[0].Tag as Appointment;
+            PopAppointmentDialog(selectedAppointment, false, false, false);
+        }
+
+        /// <summary>
+        /// Shows the context menu of the first selected appointment in the list, if any
+        /// </summary>
+        private void ShowSelectedListAppointmentMenu()
+        {
+            if (appointmentListView.SelectedItems.Count == 0)
+                return;
+
+            selectedAppointment = appointmentListView.SelectedItems[0].Tag as Appointment;
+            ShowAppointmentMenu();
         }
 
         void OnColumnClick(object sender, ColumnClickEventArgs e)
@@ -481,6 +504,26 @@
                 {
                         ToggleAppointmentList();
                 }
+            }
+        }
+
+        private void OnAppointmentListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected appointment like a left click. It is handled on key down,
+            // so the release of an Enter that closes the dialog does not reopen it from here.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedListAppointment();
+            }
+            // The menu key and Shift+F10 open the context menu like a right click.
+            else if (e.KeyCode == System.Windows.Forms.Keys.Apps ||
+                (e.KeyCode == System.Windows.Forms.Keys.F10 && e.Shift))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowSelectedListAppointmentMenu();
             }
         }
 
